When the current project note changes, the code that makes txtNoteTextWithCV editable or locked spells out both states in mirrored branches, in two places, and one of them repeats the text assignment too. State the rule once in each place, so colour and read-only state cannot drift apart. Behaviour must stay the same.

Column 7 of grdWithCVProjectNotes holds a boolean as text, and it decides whether txtNoteTextWithCV is white and editable or Gainsboro and read-only. Both places that apply this rule do so with a full if/else whose halves differ only in the values assigned. One tests the negated flag and the other tests it directly, so the branches come in opposite order. The first also copies column 4 into the box in both halves, although that assignment does not depend on the flag at all. Anyone changing the locked look has to touch matching lines in each half and keep them paired by eye.

The flag already is the read-only value, so I can assign it to ReadOnly and derive the colour from it with one conditional. A shared helper for both places is tempting, but only the first one fills the text as part of this block, and the two set colour and read-only state in different orders. With so few statements left in each, I prefer to keep them inline.

Order matters in the first place. Text that is not a boolean, such as an empty cell, makes the conversion throw before the box is touched, so I read the flag into a local ahead of the text assignment. The text is then still set before ReadOnly changes, in case a text-changed handler looks at that property. In the second place ReadOnly is already set before the colour, so the colour can follow from ReadOnly itself. The comment about the line-break conversion running after either branch needs rewording, since no branches remain.

With "True" in column 7, the present code gives ReadOnly true and Gainsboro, and the new lines give the same; with "False" both give ReadOnly false and white. A test should pin those two pairs in both places, plus an empty column 7 leaving the box's colour and read-only state as they were.

@@ -201,21 +201,13 @@
                     // Column 7 holds a boolean as text: False lets the note text be edited, True
                     // locks it. Any text that is not a boolean, such as an empty cell, throws and
                     // is reported by the catch.
-                    if (!Convert.ToBoolean(grdWithCVProjectNotes.Columns[7].Text))
-                    {
-                        txtNoteTextWithCV.Text = grdWithCVProjectNotes.Columns[4].Text;
-                        txtNoteTextWithCV.BackColor = Color.White;
-                        txtNoteTextWithCV.ReadOnly = false;
-                    }
-                    else
-                    {
-                        txtNoteTextWithCV.Text = grdWithCVProjectNotes.Columns[4].Text;
-                        txtNoteTextWithCV.BackColor = Color.Gainsboro;
-                        txtNoteTextWithCV.ReadOnly = true;
-                    }
+                    bool bNoteLocked = Convert.ToBoolean(grdWithCVProjectNotes.Columns[7].Text);
+                    txtNoteTextWithCV.Text = grdWithCVProjectNotes.Columns[4].Text;
+                    txtNoteTextWithCV.BackColor = bNoteLocked ? Color.Gainsboro : Color.White;
+                    txtNoteTextWithCV.ReadOnly = bNoteLocked;
 
                     // Same literal backslash-n to line-break conversion as in the available-notes
-                    // grid, applied after either branch.
+                    // grid, applied whether or not the note is locked.
                     txtNoteTextWithCV.Text = txtNoteTextWithCV.Text.Replace("\\n", "\r\n");
                     this.txtRemarksWithCV.Text = HttpUtility.HtmlDecode(grdWithCVProjectNotes.Columns[5].Text.ToString());
                     // Remarks are made editable for every existing row, whatever column 7 says;
@@ -392,16 +384,8 @@
 
                     // Column 7 decides again whether the note text can be edited; the remarks box
                     // keeps whatever read-only state it had.
-                    if (Convert.ToBoolean(grdWithCVProjectNotes.Columns[7].Text))
-                    {
-                        txtNoteTextWithCV.ReadOnly = true;
-                        txtNoteTextWithCV.BackColor = Color.Gainsboro;
-                    }
-                    else
-                    {
-                        txtNoteTextWithCV.ReadOnly = false;
-                        txtNoteTextWithCV.BackColor = Color.White;
-                    }
+                    txtNoteTextWithCV.ReadOnly = Convert.ToBoolean(grdWithCVProjectNotes.Columns[7].Text);
+                    txtNoteTextWithCV.BackColor = txtNoteTextWithCV.ReadOnly ? Color.Gainsboro : Color.White;
 
                     // Converts literal backslash-n sequences to line breaks after the text and
                     // lock state are set.
